Border files are read all or nothing. One value in an unexpected form, such as a speed written as "5" or 5.0, or an outer border set to null, makes the whole file unusable. Hex colours like "#FF0000" silently turn black, and colours stored as numbers, arrays or A/R/G/B objects reject the file.

Please make reading forgiving: accept these forms, ignore the letter case of property names, tolerate comments and trailing commas, and fall back to the existing defaults for single unreadable values. A file without a usable Main section must still be refused, and files that are already well formed must look the same.

The reader for border files assumes every value has exactly one JSON form. `Speed`, `Repeat`, `Effect` and `Dir` are each read as "if the property exists, call `GetInt32()`", and each colour goes through `s.GetString()`. The defaults 5, 1, 0 and 0 only apply when a property is absent. When it is present but written differently, the call throws, and `LoadOef` is documented to answer null on any error. So a small irregularity in one setting costs the user the whole pattern.

Take a file with `"Speed": "5"`. Today `TryGetProperty` succeeds, `GetInt32()` throws `InvalidOperationException` because the element is a string, and nothing else in the file matters any more. `"Speed": 5.0` fails too, with a `FormatException`. With the new reading both give 5, and `"Speed": null` gives the default 5 that a missing property already gets. That seems the right answer: the colours are the substance of the file, and an unreadable speed is no reason to withhold them.

The outer border has the same problem in a likelier shape. A serialiser that writes an object with no outer side may well produce `"Background": null`. The present check only asks whether the property exists, so the null element reaches `ParseOefSide`, where `o.TryGetProperty` throws because the element is not an object. I want a null or wrongly typed background to count as no background. The data object then keeps the same initial outer values it has when the property is missing, so whatever draws the frame gets no new state to deal with.

Colours fail in two different ways. A string such as `"#FF0000"` has no commas, so it falls through to `Color.FromName`, which does not know the name and returns the empty colour the comment there mentions: alpha, red, green and blue all 0. The user sees black and no hint why. With hex understood, the same string gives 255, 255, 0, 0. I accept three digits, six digits and eight digits; eight-digit values put alpha first, in line with the existing "a,r,g,b" order. `"#F00"` therefore expands to the same red.

The second failure is a colour that is not a string at all. A number, an array or an object makes `GetString()` throw, so once more one element takes the file down. All three are natural ways to store a colour: the packed integer is what `Color.ToArgb()` gives, and an object with `R`, `G`, `B` and `A` is what serialising a `System.Drawing.Color` with `System.Text.Json` produces. I read all of them, with missing red, green or blue counting as 0 and missing alpha as 255.

Packed integers need one decision. The signed value -65536 is opaque red and converts directly, and so does its unsigned twin 4294901760. But 16711680 is also red to somebody who writes 0xFF0000 in decimal, and taken literally it has alpha 0. I treat anything from 0 to 0xFFFFFF as colour without alpha and make it opaque. The price is that a fully transparent packed value becomes opaque, which I think is the less surprising reading. Anything outside the 32-bit range becomes black.

An entry that still makes no sense, such as `true` or an array of two numbers, becomes black and keeps its place. Dropping it would be simpler, but the order and count of the colours are the pattern itself, and removing one would shift every colour after it. Black is also what a null entry already gives today, since `GetString()` returns null there and the string version answers `Color.Black`. So the rule extends an existing one.

Property names are matched exactly now. A file with `"main"` is refused, and one with `"speed": 9` loads but quietly runs with 5. I look for the exact name first and only then for one that differs in case, so a file that holds the expected spelling keeps getting that very property. The second example does change its outcome, from 5 to 9, and that is intended: the file says 9 and the reader ignores it. A file with only correctly spelled names never gets an answer from the second look.

There is a simpler route for part of this: wrap each read in its own try and catch. I decide against it, because it only turns failures into defaults and would still give 5 for `"Speed": "9"`. Deserialising into a class with lenient number options is the other candidate. It handles quoted numbers, but colours in five shapes need a custom converter anyway, and one bad field would still abort the whole object. Small helpers over `JsonElement` fit the style that is already here.

For numbers, the order of attempts matters. A plain integer goes through `TryGetInt32` and comes out as it does now. Only when that fails, or when the element is a string, do I go by way of a double, with the invariant culture so that "5.0" means the same on a machine that uses a decimal comma. The range check is written so that NaN and infinity fail it too, and those fall back to the default instead of being cast to something arbitrary. Fractions are rounded to the nearest whole number.

Forgiving does not mean accepting everything. `Main` carries the inner pattern, so a file without it, or with something other than an object under that name, still gives null. Text that is not JSON still fails to parse, although comments and trailing commas are now allowed, since both are common when somebody edits such text by hand. I also adjust the summary on `LoadOef`, because "missing or error" no longer describes when it returns null.

For well-formed files nothing should move. A colour such as "255,0,0" still splits into three parts, parses as integers and is clamped into an opaque colour; the four-part form still has alpha first. I put that final step into one helper because arrays and objects need the same clamping. Unknown names still go to `Color.FromName` with the same result, and a malformed hex string such as "#GG0000" ends up there as well, so it stays as black as it is today.

Callers do not need to change. The pattern picker asks for `LoadOef(rel)?.Colors` and substitutes an empty array for null, so a file it lists without colours today shows its colours once it can be read. The public signature and the fields of `OefData` stay as they are. How the frame builder reacts to unusual `Effect` numbers still has to be checked separately, but a quoted number only delivers the value that the unquoted one would deliver already.

The tests should go through `LoadOef` with files written in the same way as the existing border test. One file should hold red as a name, a hex string, a packed integer, an array and an object, and expect five equal RGB values. Another should combine a quoted speed, a null background and a trailing comma, and expect speed 5 and empty `BackColors`. A third should place an unreadable entry between two good colours and check that three colours come back with black in the middle. Finally, a file whose `Main` is null must still yield null.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -53,7 +54,8 @@
 	private static readonly object OefCacheLock = new();
 	private static readonly Dictionary<string, (DateTime Stamp, OefData? Data)> OefCache = new();
 
-	/// <summary>Đọc file viền theo tên tương đối trong Border/ — null nếu thiếu/lỗi.</summary>
+	/// <summary>Đọc file viền theo tên tương đối trong Border/ — null nếu thiếu file, không phải JSON
+	/// hoặc không có phần Main; giá trị lẻ không đọc được thì dùng mặc định.</summary>
 	public static OefData? LoadOef(string? relPath)
 	{
 		if (string.IsNullOrEmpty(relPath))
@@ -83,42 +85,122 @@
 		catch { return null; }
 	}
 
+	// File có thể được sửa tay: cho phép chú thích và dấu phẩy thừa.
+	private static readonly JsonDocumentOptions OefJsonOptions = new() {
+		AllowTrailingCommas = true,
+		CommentHandling = JsonCommentHandling.Skip,
+	};
+
+	/// <summary>Tìm thuộc tính: ưu tiên đúng tên, sau đó mới bỏ qua hoa/thường. Không phải đối tượng → false.</summary>
+	private static bool TryProp(JsonElement o, string name, out JsonElement v)
+	{
+		v = default;
+		if (o.ValueKind != JsonValueKind.Object)
+			return false;
+		if (o.TryGetProperty(name, out v))
+			return true;
+		foreach (JsonProperty p in o.EnumerateObject())
+			if (string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+			{
+				v = p.Value;
+				return true;
+			}
+		return false;
+	}
+
+	/// <summary>Số nguyên theo tên thuộc tính; thiếu hoặc không đọc được → mặc định.</summary>
+	private static int ReadInt(JsonElement o, string name, int fallback) =>
+		TryProp(o, name, out JsonElement v) && TryInt(v, out int n) ? n : fallback;
+
+	/// <summary>Nhận 5, 5.0 hoặc "5" (số lẻ được làm tròn).</summary>
+	private static bool TryInt(JsonElement v, out int n)
+	{
+		n = 0;
+		double d;
+		if (v.ValueKind == JsonValueKind.Number)
+		{
+			if (v.TryGetInt32(out n))
+				return true;
+			if (!v.TryGetDouble(out d))
+				return false;
+		}
+		else if (v.ValueKind != JsonValueKind.String
+			|| !double.TryParse(v.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+			return false;
+		if (!(d >= int.MinValue && d <= int.MaxValue)) // loại cả NaN/vô cực
+			return false;
+		n = (int)Math.Round(d);
+		return true;
+	}
+
 	private static OefData? ParseOefText(string json) // JSON của .oem/.oef
 	{
-		using JsonDocument doc = JsonDocument.Parse(json);
+		using JsonDocument doc = JsonDocument.Parse(json, OefJsonOptions);
 		JsonElement root = doc.RootElement;
-		if (!root.TryGetProperty("Main", out JsonElement main))
+		if (!TryProp(root, "Main", out JsonElement main) || main.ValueKind != JsonValueKind.Object)
 			return null;
 		var data = new OefData {
-			Speed = root.TryGetProperty("Speed", out JsonElement sp) ? sp.GetInt32() : 5,
-			Repeat = root.TryGetProperty("Repeat", out JsonElement rp) ? rp.GetInt32() : 1,
+			Speed = ReadInt(root, "Speed", 5),
+			Repeat = ReadInt(root, "Repeat", 1),
 		};
 		(data.Colors, data.Effect, data.Dir) = ParseOefSide(main);
-		if (root.TryGetProperty("Background", out JsonElement bg)) // viền ngoài
+		// viền ngoài; null hoặc sai kiểu → coi như không có
+		if (TryProp(root, "Background", out JsonElement bg) && bg.ValueKind == JsonValueKind.Object)
 			(data.BackColors, data.BackEffect, data.BackDir) = ParseOefSide(bg);
 		return data;
 	}
 
 	private static (Color[] Colors, int Effect, int Dir) ParseOefSide(JsonElement o)
 	{
-		int eff = o.TryGetProperty("Effect", out JsonElement e) ? e.GetInt32() : 0;
-		int dir = o.TryGetProperty("Dir", out JsonElement d) ? d.GetInt32() : 0;
+		int eff = ReadInt(o, "Effect", 0);
+		int dir = ReadInt(o, "Dir", 0);
 		Color[] list = Array.Empty<Color>();
-		if (o.TryGetProperty("Colors", out JsonElement cs) && cs.ValueKind == JsonValueKind.Array)
+		if (TryProp(o, "Colors", out JsonElement cs) && cs.ValueKind == JsonValueKind.Array)
 		{
 			var tmp = new List<Color>(cs.GetArrayLength());
 			foreach (JsonElement s in cs.EnumerateArray())
-				tmp.Add(ParseOefColor(s.GetString()));
+				tmp.Add(ParseOefColor(s));
 			list = tmp.ToArray();
 		}
 		return (list, eff, dir);
 	}
 
-	/// <summary>Chuỗi màu: "a,r,g,b" / "r,g,b" hoặc tên màu.</summary>
+	/// <summary>Một phần tử của "Colors": chuỗi, số ARGB gộp, mảng [r,g,b] / [a,r,g,b] hoặc đối tượng {A,R,G,B}.
+	/// Không đọc được → đen, vẫn giữ chỗ để các màu sau không bị lệch.</summary>
+	private static Color ParseOefColor(JsonElement e)
+	{
+		switch (e.ValueKind)
+		{
+			case JsonValueKind.String:
+				return ParseOefColor(e.GetString());
+			case JsonValueKind.Number:
+				if (!e.TryGetInt64(out long v) || v < int.MinValue || v > uint.MaxValue)
+					return Color.Black;
+				if (v is >= 0 and <= 0xFFFFFF) // không ghi alpha → màu đặc
+					v |= 0xFF000000;
+				return Color.FromArgb(unchecked((int)v));
+			case JsonValueKind.Array:
+				var n = new int[e.GetArrayLength()];
+				if (n.Length is not (3 or 4))
+					return Color.Black;
+				for (int i = 0; i < n.Length; ++i)
+					if (!TryInt(e[i], out n[i]))
+						return Color.Black;
+				return FromParts(n);
+			case JsonValueKind.Object:
+				return FromParts(new[] { ReadInt(e, "A", 255), ReadInt(e, "R", 0), ReadInt(e, "G", 0), ReadInt(e, "B", 0) });
+			default:
+				return Color.Black;
+		}
+	}
+
+	/// <summary>Chuỗi màu: "a,r,g,b" / "r,g,b", mã hex "#..." hoặc tên màu.</summary>
 	private static Color ParseOefColor(string? s)
 	{
 		if (string.IsNullOrWhiteSpace(s))
 			return Color.Black;
+		if (TryHex(s.Trim(), out Color hex))
+			return hex;
 		string[] p = s.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
 		if (p.Length is 3 or 4)
 		{
@@ -126,13 +208,31 @@
 			bool ok = true;
 			for (int i = 0; i < p.Length && ok; ++i)
 				ok = int.TryParse(p[i], out n[i]);
-			if (ok && p.Length == 3)
-				return Color.FromArgb(255, Clamp(n[0]), Clamp(n[1]), Clamp(n[2]));
 			if (ok)
-				return Color.FromArgb(Clamp(n[0]), Clamp(n[1]), Clamp(n[2]), Clamp(n[3]));
+				return FromParts(n);
 		}
 		try { return Color.FromName(s.Trim()); } catch { return Color.Black; } // tên màu; không khớp → màu rỗng
 	}
+
+	/// <summary>Mã hex: "#RGB", "#RRGGBB" (màu đặc) hoặc "#AARRGGBB".</summary>
+	private static bool TryHex(string s, out Color c)
+	{
+		c = Color.Black;
+		if (s.Length is not (4 or 7 or 9) || s[0] != '#')
+			return false;
+		string hex = s.Substring(1);
+		if (hex.Length == 3) // mỗi chữ số nhân đôi
+			hex = string.Concat(hex.Select(x => new string(x, 2)));
+		if (!uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint v))
+			return false;
+		c = Color.FromArgb(unchecked((int)(hex.Length == 6 ? v | 0xFF000000u : v)));
+		return true;
+	}
+
+	/// <summary>3 số = r,g,b (màu đặc); 4 số = a,r,g,b.</summary>
+	private static Color FromParts(int[] n) => n.Length == 3
+		? Color.FromArgb(255, Clamp(n[0]), Clamp(n[1]), Clamp(n[2]))
+		: Color.FromArgb(Clamp(n[0]), Clamp(n[1]), Clamp(n[2]), Clamp(n[3]));
 
 	private static int Clamp(int c) => Math.Clamp(c, 0, 255);
 
